An avatar whose genre is neither M nor F always gets the RaceBlanche male spell list, because its type is ignored. An X avatar of type C therefore plays with spells that have nothing to do with its type, and whoever sets up the avatars cannot change that.

Make it possible to choose in the inspector, for these avatars, between today's fixed list, the male list of their type and the female list of their type. Existing setups must behave as they do now until someone changes the setting, and M and F avatars and level code 111111 must be unaffected.

The selection in get_liste_spells_perso goes by level code, then genre, then hierarchie. The switch on genre handles M and F, and anything else drops out of it to a single return of ListeSpells_RaceBlancheM. On that path hierarchie is never read. The comment above that return even names X as an expected value, so this is a known case and not just a guard against bad data.

Take genre X, hierarchie C and a level code other than 111111. Today the result is ListeSpells_RaceBlancheM, and it is the same for X with hierarchie A, although A means the Unitor list for genre F. The type was chosen for the avatar and then has no influence on its spells. There is no setting to correct this, short of changing what the RaceBlanche male list holds, which would also change the spells of the avatars that rightly use it.

The most literal answer would be a third set of lists for other genres. I don't want that. SpellController adds the nine existing lists one by one by field name, so a new list would be missing there until that code changed too. It also means more assets to fill in for spells that probably repeat the existing ones. Every type already has a list reachable from M or F, so it is enough to say which of the two a different genre borrows from.

I also don't want to simply switch X over to following its type. SpellController calls get_liste_spells_perso with the StaticSwitches values, and scenes set up today get the RaceBlanche male list for such an avatar. Which of the two genres should stand in is a matter of content, not something the code can decide. So it becomes a setting with three values, Choix_autre_genre, where RaceBlancheM keeps the present result and TypeM and TypeF follow the type.

The setting has to be a private field with SerializeField and not a public one like its neighbours. The example scene script walks typeof(Spells_perso_avatar).GetFields(), which returns public instance fields, and it probably treats each of them as a spell list. A public enum among them could well break that loop. A private serialized field still appears in the inspector and stays out of that call. Nesting the enum in the class keeps its name out of the global namespace, and a nested type isn't a field, so the loop doesn't meet it either.

Stored data matters as well. Unity saves an enum as its number, so I give the three values explicit numbers and make the present behaviour 0, which is also the field's initial value. Scenes and prefabs saved before the setting exists hold nothing for it and end up on RaceBlancheM. A comment says not to renumber the values, since a later reordering would silently change saved choices.

For the selection itself I translate the genre once, just before the switch, through a small helper, get_genre_liste. M and F come back as they are. Any other genre becomes M under TypeM and F under TypeF, and is returned unchanged under RaceBlancheM. The switch then runs on the translated value, so the tables by type don't have to be repeated for a third genre and can't drift apart. With TypeF, X with C becomes F with C and gives ListeSpells_RaceJauneF; X with A gives ListeSpells_unitaryM. With RaceBlancheM, X matches neither case and reaches the last return exactly as before.

The level code check stays ahead of the translation, so 111111 still returns the Unitor list whatever the genre or the setting. The helper uses a switch and not Equals on the genre, so a null or empty genre doesn't throw: it counts as another genre, as it does today. The comparison is exact, which means a lowercase m is another genre too and under TypeF would take the female lists. That follows from how genres are matched already, and I leave it alone.

Both ways into this class should agree. According to the opening comment the local-player entry point resolves its list through get_liste_spells_perso, and SpellController calls that same method directly, so placing the choice inside it covers the names and the list together. The summary on the method and the comment on the final return both need to mention the setting, because the unconditional fallback to ListeSpells_RaceBlancheM stops being true as soon as another value is picked.

A test should assign a distinct object to each list and pin X with C under all three settings, with TypeF giving ListeSpells_RaceJauneF and the initial setting giving ListeSpells_RaceBlancheM. It should also check that F with C gives ListeSpells_RaceJauneF under every setting, that 111111 with X always gives ListeSpells_unitaryM, and that a null genre behaves like X. Last, it's worth checking that GetFields() on the class still yields only the list fields, since that is the easiest thing to break later by making the setting public.

@@ -1,13 +1,28 @@
 /*
  * Holds one spell list per avatar variant and picks the one matching a level code, a gender and a
  * type. The local-player entry point reads those three values from StaticSwitches, resolves the
- * list through get_liste_spells_perso, and returns the names in that list.
+ * list through get_liste_spells_perso, and returns the names in that list. An inspector setting
+ * decides which lists serve an avatar whose genre is neither M nor F.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Spells_perso_avatar
 {
+    /// <summary>
+    /// Which list an avatar gets when its genre is neither M nor F. The numbers are what Unity
+    /// saves in scenes and prefabs, so keep them when adding a value.
+    /// </summary>
+    public enum Choix_autre_genre
+    {
+        // Always ListeSpells_RaceBlancheM, whatever the type.
+        RaceBlancheM = 0,
+        // The list that genre M gets for the same type.
+        TypeM = 1,
+        // The list that genre F gets for the same type.
+        TypeF = 2
+    }
+
     [Header("    Unitor")]
     public Liste_Spell_perso_avatar ListeSpells_unitaryM;
 
@@ -26,6 +41,11 @@
     [Header("    RaceRouge")]
     public Liste_Spell_perso_avatar ListeSpells_RaceRougeM;
     public Liste_Spell_perso_avatar ListeSpells_RaceRougeF;
+
+    // Private on purpose: code that walks the public fields of this class expects spell lists only.
+    [Header("    Autres genres")]
+    [SerializeField]
+    private Choix_autre_genre choix_autre_genre = Choix_autre_genre.RaceBlancheM;
 
 
     public string[] get_liste_noms_spells_perso_localplayer()
@@ -51,6 +71,9 @@
     /// the Unitor list whatever the other two are. For example, genre F with hierarchie C gives
     /// ListeSpells_RaceJauneF. Genre F with hierarchie A gives ListeSpells_unitaryM, because there
     /// is a single Unitor list shared by both genres.
+    /// A genre other than M or F follows choix_autre_genre: genre X with hierarchie C gives
+    /// ListeSpells_RaceBlancheM when it is RaceBlancheM, ListeSpells_RaceJauneM when it is TypeM
+    /// and ListeSpells_RaceJauneF when it is TypeF.
     /// </summary>
     public Liste_Spell_perso_avatar get_liste_spells_perso(string genre, string hierarchie, string levelcode)
     {
@@ -58,7 +81,8 @@
         {
             return ListeSpells_unitaryM;
         }
-        switch (genre)
+        string genre_liste = get_genre_liste(genre);
+        switch (genre_liste)
         {
             case "M":
                 switch (hierarchie)
@@ -95,7 +119,31 @@
                         return ListeSpells_RaceBlancheF;
                 }
         }
-        // Any genre other than M or F, such as X, falls back to ListeSpells_RaceBlancheM.
+        // Any genre other than M or F, such as X, falls back to ListeSpells_RaceBlancheM, unless
+        // choix_autre_genre has already turned it into M or F above.
         return ListeSpells_RaceBlancheM;
     }
+
+    /// <summary>
+    /// Gives the genre whose lists are to be used. M and F stand for themselves; any other genre
+    /// becomes M or F if choix_autre_genre says so, and is returned unchanged otherwise.
+    /// </summary>
+    private string get_genre_liste(string genre)
+    {
+        switch (genre)
+        {
+            case "M":
+            case "F":
+                return genre;
+        }
+        switch (choix_autre_genre)
+        {
+            case Choix_autre_genre.TypeM:
+                return "M";
+            case Choix_autre_genre.TypeF:
+                return "F";
+            default:
+                return genre;
+        }
+    }
 }
